A threat's Score is fixed at the moment CalculateScore runs. If its Offset, ProximityDamage, Type or IsHuman changes afterwards, Score keeps reporting the old figure until someone calculates it again, so the best threat can be chosen on values that no longer hold. Score should always match the threat's current values, measured against the boundaries last given to CalculateScore. A threat that has never been given boundaries should still score 0. Calling CalculateScore should keep working as it does now and give the same scores for the same inputs.

Score is a plain read of the _score field, and the only thing that writes a meaningful value there is the arithmetic in CalculateScore. The property's own comment admits the consequence: the score goes stale when Offset, Type or ProximityDamage change. The setters for those properties store the new value and do nothing else, so the object can hold an offset and a score that contradict each other.

The comment is also incomplete. IsHuman feeds the score too, because the enemy branch gives a threat that is not human a weight of 0.5 before interpolating. Its setter is just as silent as the others. So there are four inputs held by the object, and changing any of them can leave Score wrong.

A figure makes this concrete. The existing comment says that damage 8, boundary 100 and range 50 give a final score of 4.9. Suppose the threat then moves so that its range is 100. The same interpolation puts the proximity part at 75% of 8, which is 6, and the weighted result is 6 times 7 over 10, or 4.2. Today Score still says 4.9 after that move. Once the score follows its inputs, the next read gives 4.2.

The second case is an enemy that stops being human. At range 50 with boundary 100, a non-human enemy should score 0.1125 according to the comment in that branch. If CalculateScore runs while IsHuman is true and the flag is cleared later, the present getter keeps handing back the human figure. Under the new behaviour the read after the change gives 0.1125, the same as a fresh calculation.

The root of the trouble is that the boundaries exist only as parameters. Once CalculateScore returns, the object no longer knows what it was measured against, so it could not correct the score even if it noticed a change. The first thing to do is therefore to remember both boundaries in fields. Everything else follows from that: with the boundaries at hand, the arithmetic depends only on the object's own state and can be run again at any time.

I see two simple ways to use that. One is to run the arithmetic on every read of Score. That would be correct and would need no changes in the setters, but the threat list compares items through Score, so a sort reads it for both items in each comparison, and each read would repeat the range and interpolation work. The other is to have the setters mark the score as out of date and let the getter work it out once, when it is next needed. I prefer the second, because reads of an unchanged threat stay as cheap as they are now.

Recalculating eagerly inside every setter is a third possibility, and I reject it. Code that fills in a threat sets several properties one after another, and each assignment would trigger a full calculation whose result is thrown away by the next. Marking costs one boolean write, and several assignments in a row collapse into a single calculation at the next read.

The state before the first CalculateScore call needs care. At that point a threat scores 0, since nothing has written to the field. The setters will already have marked the score as out of date by then, and the boundaries would still be zero, so a naive getter would divide by zero and return something that is not 0. I therefore keep a separate flag saying whether boundaries have been supplied, and the getter recalculates only when that flag and the stale flag are both set. Testing the boundaries against zero instead would confuse a threat that has never been measured with one whose caller really passed zero.

CalculateScore keeps its signature and still does its work immediately. It stores the two values, records that they are known, and runs the shared arithmetic, which ends by clearing the stale mark. A caller that sets up a threat and then calls it, as the threat list does, gets the same number as before because the formula and the order of operations are untouched. Calling it again with other boundaries replaces the remembered ones, so later changes are measured against the most recent pair.

The arithmetic itself moves into a private method that takes no parameters and reads the remembered boundaries. Only the two divisions need to refer to fields instead of arguments. I leave the 7 to 3 weighting and both interpolations alone: whether a score should be limited beyond its boundary is a separate question, and changing that here would alter scores for inputs that are not stale at all. A boundary of zero likewise divides exactly as it does now.

The setters mark the score without first comparing old and new values. Assigning an equal value then costs at most one extra calculation, which gives the same result, and the setters stay short. I also mark on every one of the four properties regardless of the current Type. ProximityDamage is irrelevant to an enemy threat, for instance, but encoding that in the setter would duplicate knowledge that belongs to the scoring switch. Offset needs no special handling for changes to a single component: Vector3 is a struct, so a caller cannot modify the X of the returned copy in place and must go through the setter.

One property of the lazy approach deserves a mention: reading Score can now write to the object. For a threat used by one thread at a time this is harmless. If threats were ever read from several threads at once, two of them could perform the same calculation, and one might briefly see the intermediate 0 that the method writes at its start. The threat objects are probably built and consumed within one update pass, but that still has to be checked if the game ever spreads this work out.

The documentation has to follow the behaviour. The comment that warns about staleness becomes false and goes away. In its place Score should say which properties it follows, what it is measured against, and that it is 0 beforehand. The two boundary parameters have empty descriptions today, and since their values now outlive the call, it is worth stating what each one means: the range at which a proximity threat counts for 75% of its damage, and the range at which an enemy's score has dropped by half.

Tests should pin down a new threat with its properties set but no boundaries, which must read 0; the 4.9 and 0.1125 cases straight after CalculateScore; and the move from range 50 to 100, which must read 4.2 without a second call. Each of the four setters deserves its own case, because forgetting the mark in one of them would be the easiest mistake to make. A final case should change a property, call CalculateScore with different boundaries, and check that the result and a later change both use the new pair. Comparisons should allow a small tolerance, since these are single-precision floats.

@@ -27,7 +27,11 @@
         public Xna.Vector3 Offset
         {
             get { return _offset; }
-            set { _offset = value; }
+            set
+            {
+                _offset = value;
+                _scoreIsStale = true;
+            }
         }
 
         float _proximityDamage;
@@ -37,18 +41,41 @@
         public float ProximityDamage
         {
             get { return _proximityDamage; }
-            set { _proximityDamage = value; }
+            set
+            {
+                _proximityDamage = value;
+                _scoreIsStale = true;
+            }
         }
+
+        // Boundaries from the last CalculateScore call, kept so the score can be worked out again.
+        float _proximityBoundary;
+        float _enemyBoundary;
+        bool _hasBoundaries;
+
+        // Set when a value the score depends on is assigned, cleared when the score is worked out.
+        bool _scoreIsStale;
 
         float _score;
         /// <summary>
         /// Gets the objective value that represents the threat, relative to other threats, so the best threat can be decided
         /// </summary>
+        /// <remarks>
+        /// The score follows changes to Offset, ProximityDamage, Type and IsHuman, measured against
+        /// the boundaries last given to CalculateScore. It is 0 until that method has been called.
+        /// </remarks>
         public float Score
         {
-            // Score only changes inside CalculateScore, so it goes stale when Offset, Type or
-            // ProximityDamage change.
-            get { return _score; }
+            get
+            {
+                // Without boundaries there is nothing to measure against, so the score stays 0.
+                if (_hasBoundaries && _scoreIsStale)
+                {
+                    RefreshScore();
+                }
+
+                return _score;
+            }
         }
 
         ThreatTypes _type;
@@ -58,7 +85,11 @@
         public ThreatTypes Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                _scoreIsStale = true;
+            }
         }
 
         /// <summary>
@@ -81,18 +112,38 @@
         }
 
         bool _isHuman;
+        /// <summary>
+        /// Gets or sets whether the threat is human, which raises the score of an enemy threat
+        /// </summary>
         public bool IsHuman
         {
             get { return _isHuman; }
-            set { _isHuman = value; }
+            set
+            {
+                _isHuman = value;
+                _scoreIsStale = true;
+            }
         }
 
         /// <summary>
-        /// Calculates the objective value for the current threat
+        /// Calculates the objective value for the current threat, and keeps the boundaries so that
+        /// Score can follow later changes to the threat
         /// </summary>
-        /// <param name="proximityBoundary"></param>
-        /// <param name="enemyBoundary"></param>
+        /// <param name="proximityBoundary">Range at which a proximity threat counts for 75% of its damage</param>
+        /// <param name="enemyBoundary">Range at which the score of an enemy threat has dropped by half</param>
         public void CalculateScore(float proximityBoundary, float enemyBoundary)
+        {
+            _proximityBoundary = proximityBoundary;
+            _enemyBoundary = enemyBoundary;
+            _hasBoundaries = true;
+
+            RefreshScore();
+        }
+
+        /// <summary>
+        /// Works out the score from the current values and the boundaries last given
+        /// </summary>
+        private void RefreshScore()
         {
             // Only one of proximityScore and enemyScore can be non-zero, because _type picks one
             // branch. Types other than Proximity and Enemy score 0.
@@ -111,7 +162,7 @@
                 case ThreatTypes.Proximity:
                     {
                         //proximity score is falloff by range
-                        closestScore = Range / proximityBoundary;
+                        closestScore = Range / _proximityBoundary;
                         // Lerp runs from full damage at range 0 to 75% at the boundary and keeps
                         // falling past it. For example, damage 8, boundary 100 and range 50 gives
                         // closestScore 0.5, proximityScore 7 and a final score of 4.9.
@@ -125,7 +176,7 @@
                         else humanScore = 0.5f;
 
                         //calculate base score
-                        closestScore = Range / enemyBoundary;
+                        closestScore = Range / _enemyBoundary;
                         // For example, a non-human enemy at range 50 with boundary 100 gives
                         // Lerp(0.5, 0.25, 0.5) = 0.375, so the final score is 0.1125.
                         enemyScore = Xna.MathHelper.Lerp(humanScore, humanScore * 0.50f, closestScore);
@@ -135,6 +186,7 @@
 
             //score is the average of proximity and enemy scores weighted to favour proximity threats
             _score = ((proximityScore * 7) + (enemyScore * 3)) / 10;
+            _scoreIsStale = false;
         }
     }
 }
